When the server turns down the one-time code with status "01" or "02", the OTP page only shows the server's message, and the user can keep guessing with no limit. Nothing tells them how many tries they have left, and nothing sends them back to ask for a fresh code. The page should allow a small, fixed number of rejected codes. Each rejection should say how many tries remain. Once the tries are used up, the entry should be locked and the user returned to the previous screen to request a new OTP. Server and network failures should not count as tries.

Today the submit handler on this page checks that the OTP entry is not blank and that the device is online. It then sends the BP number and the typed code to the ValidateOtpNoUpdate endpoint and branches on `response.status`. A "200" pushes `Set_Password`. Any of the shared error codes (`codeurlNotFound`, `codeinternalServerError` and the rest) shows the server's message. "03" opens the store update link, "04" does nothing, and anything else shows `CommonData.unknownError`. The "01" and "02" branches are two identical blocks that call `DisplayAlert(CommonData.failed, response.message, "Ok")` and return. The `finally` block then clears `buttonClicked` and the spinner, so the user can type another code and try again.

That retry loop has no end, and this is the gap. A code the server refuses is the normal "wrong OTP" outcome, and these two statuses are probably exactly that: they are the only non-shared codes that show the server's text and leave the user on the page. The page keeps no count, so it cannot say how many attempts are left, and it never sends the user back to get a new code. The only way out is the navigation bar's back button. Both screens that open this page (`BP_Check` and `Login`) push it with `Navigation.PushAsync`, so going back always lands the user where a new OTP can be requested.

The simplest fix that fits the page is a counter kept on the page instance. I add a constant limit `maxOTPAttempts` of 3, a counter `failedOTPAttempts`, and a flag `otpAttemptsExhausted`. Because each visit creates a new `Validate_OTP`, the count naturally starts from zero whenever the user comes back after requesting a new code. I don't want the count stored anywhere persistent. The server is the real authority on OTP validity, and this client-side limit only exists to guide the user, not to enforce anything.

There is one alternative: count every non-"200" response, or count in the `catch` block too. I reject that. The shared error codes stand for things like a timeout, service unavailable or an internal server error, and the exception path covers a dropped connection or bad JSON. None of these says anything about whether the user's code was right. Locking someone out because the backend hiccupped three times would be wrong. So only "01" and "02" count, and the comment above the shared-code branch is extended to say so. The "03" update branch, the empty "04" branch and the unknown-status branch also stay uncounted, exactly as they are.

I merge the two identical "01" and "02" blocks into one condition that calls a new private `OnOTPRejected(String message)` method. Keeping the counting in its own method keeps the already long status chain readable. It also puts the lockout decision in one place instead of two copies that could drift apart. The method returns `Task`, so it can be awaited inside the `try`, and that needs `using System.Threading.Tasks`. If it throws, for example because the pop fails, the existing `catch` still reports it through `FASConnect.Track_App_Exception` and shows `CommonData.exceptionOccured`.

Inside `OnOTPRejected` the counter goes up and the remaining count is `maxOTPAttempts - failedOTPAttempts`. While it is above zero, the alert shows the server's message followed by a new line and "N attempts left." ("1 attempt left." for the singular). Then the entry is cleared and focused so the next guess starts clean. When the remaining count reaches zero, the flag is set, `entOTP.IsEnabled` becomes false, and the alert shows the server's message with a shared lockout sentence. After that `Navigation.PopAsync()` returns to the opening screen. I set the flag and disable the entry before the alert, so nothing can be typed while the final alert is showing.

Here is a concrete case. The user enters "1111" and the server answers "01" with message M. Today they see M, the spinner stops, and they can repeat this forever. With the change, the first rejection shows M followed by "2 attempts left." and empties the entry. The second shows M and "1 attempt left.". The third shows M and "Too many incorrect OTP attempts. Request a new OTP and try again.", then the page pops back. If `response.message` is null, C# string concatenation treats it as empty, so the alert still reads sensibly.

A second case shows what does not count. The user mistypes twice and gets "02" both times, so the counter is at two. On the third try the server answers with `CommonData.coderequestTimeout`. Before and after the change alike, they see the server's message and stay on the page. The counter is still two, so their next real rejection is the one that locks the page, and a later correct code still goes through.

The handler gets a new first branch for the exhausted state. The pop is asynchronous, so a tap can still land on the submit image after the final alert is dismissed but before the page has left the stack. In that case the handler shows the same lockout sentence and sends nothing. I put it as an `if` in front of the existing blank-entry check and turn that check into an `else if`. That way the blank, connectivity and request branches behave exactly as now whenever attempts remain. The press animation on the image still runs first, as it does today.

On "200" the counter resets to zero before `Set_Password` is pushed. This matters little in practice, but if the user navigates back from the password page to this one, a validated code should not leave old failures counted against them. The BP number and `entOTP.Text` are still passed to `Set_Password` unchanged.

The lockout text lives in a private constant, `otpAttemptsExhaustedMessage`. Both the final rejection alert and the exhausted guard use it, so the two cannot disagree. The title passed to `DisplayAlert` stays `CommonData.failed`, matching the existing failure alerts. The button text "Ok" matches the branches around it.

The request itself does not change. `DAO_REQ_Validate_OTP` is serialized with the same fields and values and sent to the same endpoint. The server sees exactly the traffic it sees today, only less of it once a user is locked out. The interaction with `buttonClicked` is safe. `OnOTPRejected` runs inside the `try`, so `finally` still clears the flag and the spinner after the alert and the possible pop. Touching `actLoadIndicator` on a page that has just been popped is harmless. The header comment is updated to describe the attempt limit, because its old summary of the failure handling would otherwise be incomplete.

A test should pin down several things. Three consecutive "01" or "02" responses lead to exactly one pop, and the first two alerts show two attempts left and then one. Any mix of shared error codes, exceptions, "03", "04" and unknown statuses leaves the counter untouched. A "200" after one or two rejections still pushes `Set_Password` with the typed OTP and resets the count. Finally, a tap after lockout shows the lockout message without calling `csr.ValidateOTP`.

@@ -3,10 +3,13 @@
  * that comes back. The submit handler first confirms that the entry has text and the device is
  * online. It then serializes a request with the BP number and awaits the call through the shared
  * services object. A status of "200" moves on to the password page, known failure codes show the
- * server's message, and "03" opens an update link. A flag and the busy spinner block overlapping
- * submissions until finally resets them.
+ * server's message, and "03" opens an update link. The rejection codes "01" and "02" each use up
+ * one of a fixed number of attempts; when none are left the entry is locked and the page returns
+ * to the screen that opened it. A flag and the busy spinner block overlapping submissions until
+ * finally resets them.
  */
 using System;
+using System.Threading.Tasks;
 using DordeZo.Common;
 using DordeZo.DAO;
 using Newtonsoft.Json;
@@ -32,6 +35,25 @@
 
         private String bpNumber;
 
+        /// <summary>
+        /// Number of times the server may reject the entered OTP before the page gives up and
+        /// returns to the previous screen so that a fresh OTP can be requested.
+        /// </summary>
+        private const int maxOTPAttempts = 3;
+
+        private const String otpAttemptsExhaustedMessage = "Too many incorrect OTP attempts. Request a new OTP and try again.";
+
+        /// <summary>
+        /// Rejections ("01" or "02") received on this page so far; server and network failures
+        /// are not counted.
+        /// </summary>
+        private int failedOTPAttempts = 0;
+
+        /// <summary>
+        /// Set once the attempts are used up; further submissions are refused.
+        /// </summary>
+        private Boolean otpAttemptsExhausted = false;
+
         private DAO_RES_Validate_OTP response;
 
         public Validate_OTP()
@@ -63,8 +85,13 @@
             await ((Image)sender).ScaleTo(0.9, 100, Easing.SpringIn);
             await ((Image)sender).ScaleTo(1, 100, Easing.SpringOut);
 
+            if (otpAttemptsExhausted)
+            {
+                // The page is on its way back; a new OTP has to be requested first.
+                await DisplayAlert(CommonData.failed, otpAttemptsExhaustedMessage, "Ok");
+            }
             // Whitespace-only input also counts as empty, because Trim leaves "".
-            if (String.IsNullOrEmpty(entOTP.Text) || entOTP.Text.Trim() == "")
+            else if (String.IsNullOrEmpty(entOTP.Text) || entOTP.Text.Trim() == "")
             {
                 await DisplayAlert("Error", "Enter received OTP.", "OK");
             }
@@ -101,7 +128,8 @@
                         response = await csr.ValidateOTP(CommonData.apigeeBaseUri + "ValidateOtpNoUpdate", requestData);
 
                         // Any of the shared error codes shows the server's message instead of
-                        // navigating.
+                        // navigating. These are server or network failures, so they do not use
+                        // up an OTP attempt.
                         if (response.status.Equals(CommonData.codeurlNotFound) || response.status.Equals(CommonData.codeinternalServerError) ||
                     response.status.Equals(CommonData.codebadRequest) || response.status.Equals(CommonData.coderequestTimeout) ||
                     response.status.Equals(CommonData.codeserviceUnavailable) || response.status.Equals(CommonData.codeunauthorized) ||
@@ -111,16 +139,15 @@
                         }
                         else if (response.status.Equals("200"))
                         {
+                            failedOTPAttempts = 0;
+
                             // Passes the same BP number and OTP on to the password page.
                             await Navigation.PushAsync(new Set_Password(bpNumber, entOTP.Text));
                         }
-                        else if (response.status.Equals("01"))
-                        {
-                            await DisplayAlert(CommonData.failed, response.message, "Ok");
-                        }
-                        else if (response.status.Equals("02"))
-                        {
-                            await DisplayAlert(CommonData.failed, response.message, "Ok");
+                        else if (response.status.Equals("01") || response.status.Equals("02"))
+                        {
+                            // Both codes refuse the entered OTP, so each one uses up an attempt.
+                            await OnOTPRejected(response.message);
                         }
                         else if (response.status.Equals("03"))
                         {
@@ -160,5 +187,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Counts a rejected OTP. While attempts remain the server's message is shown with the
+        /// number left and the entry is cleared; on the last one the entry is locked and the page
+        /// returns to the screen that opened it.
+        /// </summary>
+        private async Task OnOTPRejected(String message)
+        {
+            failedOTPAttempts++;
+
+            int remaining = maxOTPAttempts - failedOTPAttempts;
+
+            if (remaining > 0)
+            {
+                String suffix = remaining == 1 ? " attempt left." : " attempts left.";
+
+                await DisplayAlert(CommonData.failed, message + "\n" + remaining + suffix, "Ok");
+
+                entOTP.Text = "";
+                entOTP.Focus();
+            }
+            else
+            {
+                // Locked before the alert so nothing can be typed while it is showing.
+                otpAttemptsExhausted = true;
+                entOTP.IsEnabled = false;
+
+                await DisplayAlert(CommonData.failed, message + "\n" + otpAttemptsExhaustedMessage, "Ok");
+
+                await Navigation.PopAsync();
+            }
+        }
 	}
 }
